When application state is saved, an element that AppStateElemGetter cannot supply only comes to light once the serializer asks for it, with the save already under way. If someone declares a new AppStateElem value and forgets it here, nothing says so earlier.

Callers and tests should be able to ask, without a vault and without starting a save, whether a given element can be supplied, and which declared elements cannot be. Undefined counts as not supplied, but should not be reported as a gap. The answers must always agree with what Get does, and Get's results and exceptions must stay as they are.

Get is the only source of knowledge about which elements can be saved, and that knowledge is locked inside its control flow. Each case of the switch reads a part of the vault and immediately wraps it in a child getter, and everything else ends in a DataSerializationException. The only way to learn whether an element is covered is therefore to have a vault, call Get and see whether it throws.

That matters most when AppStateElem grows. A new enum member without a matching case compiles cleanly, falls into the default label, and fails the first time the serializer asks for it. The serializer probably asks for elements one after another, so by then some of the state may already have been handled. The mistake is made when the enum is extended, and that is when it should be detectable.

The root cause is that two questions are answered in one step: is there a getter for this element, and what does the getter look like for this vault. I want to separate them. The switch moves into a private static method that returns a function from IAppStateVault to object, or null when there is nothing to supply. Get looks up the function, throws if there is none, and otherwise applies it to its vault. IsSupported performs the same lookup and only checks for null, and GetUnsupportedElements runs that check over the declared enum values.

The cheaper idea is to keep the switch as it stands and put a list of supported elements beside it. I reject that because the list and the switch could drift apart, and a wrong list would hide exactly the omission I want to expose. With one lookup behind all three methods, the answer cannot disagree with Get. A dictionary from element to function would also give a single source, but a repeated key in it either surfaces at run time or silently overwrites the earlier entry, depending on how it is filled. A repeated case label is rejected by the compiler. Staying with the switch also keeps the existing comments next to the cases they explain.

Take AppStateElem.LogPanelState. At present Get returns a new LogPanelStateElemGetter around the vault's LogPanelState. Afterwards the lookup yields a function that builds the same object, and Get calls it at once, so the caller receives the same kind of getter and the vault is still read at the time of the call. IsSupported for that value gives true without any vault property being read, because the function is found but never run.

Now take AppStateElem.Undefined. At present Get throws with the text "AppStateElemGetter does not support Undefined." Afterwards the lookup returns null and Get throws the same exception type with the same text. A number that no member has, say 99 cast to AppStateElem, goes the same way and the message ends in 99. IsSupported gives false for both. The comment on the default branch says both throw instead of returning null, which would no longer be true of the method it sits in, so it has to be reworded.

GetUnsupportedElements leaves out Undefined on purpose. Get rejects it by design, so including it would mean the result is never empty and every caller would have to filter it. Values outside the enum do not appear either, since only declared members are enumerated. For the members the switch handles today the method reports nothing, and a member added without a case would be the one entry returned.

RecentlyUsedProjects deserves a second look, because its array must not be built too early. The projection and ToArray sit inside the returned function, so they run each time Get is called, in the vault's order, and an empty list still gives an empty array. Nothing is kept between calls. The creator that returns new AppStateElemGetter(appStateVault) is unaffected, as construction does not change and the additions are static.

The most valuable test asserts that GetUnsupportedElements is empty, since it fails as soon as the enum gains a member nobody wired up. Alongside it I would pin that IsSupported is false for Undefined and for an undeclared number, that Get throws with the existing message for both, and that Get returns the expected getter type for each supported element. A vault whose project list changes between two calls to Get should also yield arrays of different lengths, which guards the call-time behaviour.

@@ -3,6 +3,8 @@
  * the serializer asks for, Get returns a child getter that wraps the matching part of the vault,
  * or an array of getters for the recently used projects. Undefined and unknown elements raise
  * DataSerializationException.
+ * IsSupported and GetUnsupportedElements tell, without a vault, which elements Get can supply, so
+ * an element that was forgotten here can be found before a save runs into it.
  */
 using System;
 using Design.ORiN3.Configurator.Model.Data;
@@ -26,49 +28,77 @@
 
         public object Get(AppStateElem dataType)
         {
+            var createGetter = FindGetterFactory(dataType);
+            if (createGetter == null)
+            {
+                throw new DataSerializationException($"{nameof(AppStateElemGetter)} does not support {dataType}.");
+            }
+            return createGetter(_appStateVault);
+        }
+
+        // True when Get can supply the element.
+        public static bool IsSupported(AppStateElem dataType)
+        {
+            return FindGetterFactory(dataType) != null;
+        }
+
+        // Lists the declared elements that Get would reject. Undefined is left out, because it is
+        // rejected on purpose.
+        public static AppStateElem[] GetUnsupportedElements()
+        {
+            return Enum.GetValues(typeof(AppStateElem))
+                .Cast<AppStateElem>()
+                .Where(x => x != AppStateElem.Undefined && !IsSupported(x))
+                .ToArray();
+        }
+
+        // Returns the function that wraps the matching part of a vault, or null when the element
+        // is not supported. The vault is only read when that function is called.
+        private static Func<IAppStateVault, object> FindGetterFactory(AppStateElem dataType)
+        {
             switch (dataType)
             {
                 case AppStateElem.CreatedDateTime:
                     {
                         // The second argument is the literal "AppStateElem" produced by nameof.
-                        return new DataInformationElemGetter(_appStateVault.CreatedDateTime, nameof(AppStateElem));
+                        return vault => new DataInformationElemGetter(vault.CreatedDateTime, nameof(AppStateElem));
                     }
                 case AppStateElem.MainWindowState:
                     {
-                        return new MainWindowStateElemGetter(_appStateVault.MainWindowState);
+                        return vault => new MainWindowStateElemGetter(vault.MainWindowState);
                     }
                 case AppStateElem.LastUsedProject:
                     {
-                        return new ProjectInformationElemGetter(_appStateVault.LastUsedProject);
+                        return vault => new ProjectInformationElemGetter(vault.LastUsedProject);
                     }
                 case AppStateElem.RecentlyUsedProjects:
                     {
                         // ToArray builds the getters at call time, one per recently used project
                         // in the vault's order; an empty list gives an empty array.
-                        return _appStateVault.RecentlyUsedProjects.Select(x => new ProjectInformationElemGetter(x)).ToArray();
+                        return vault => vault.RecentlyUsedProjects.Select(x => new ProjectInformationElemGetter(x)).ToArray();
                     }
                 case AppStateElem.UndoBufferState:
                     {
-                        return new UndoBufferStateElemGetter(_appStateVault.UndoBufferSizeState);
+                        return vault => new UndoBufferStateElemGetter(vault.UndoBufferSizeState);
                     }
                 case AppStateElem.TreeItemState:
                     {
-                        return new TreeItemStateElemGetter(_appStateVault.TreeItemState);
+                        return vault => new TreeItemStateElemGetter(vault.TreeItemState);
                     }
                 case AppStateElem.LogPanelState:
                     {
-                        return new LogPanelStateElemGetter(_appStateVault.LogPanelState);
+                        return vault => new LogPanelStateElemGetter(vault.LogPanelState);
                     }
                 case AppStateElem.PackageSourceState:
                     {
-                        return new PackageSourceStateElemGetter(_appStateVault.PackageSourceState);
+                        return vault => new PackageSourceStateElemGetter(vault.PackageSourceState);
                     }
-                // Undefined is grouped with unknown values, so both throw instead of returning
-                // null.
+                // Undefined is grouped with unknown values: neither has a getter, and Get turns
+                // the null into an exception.
                 case AppStateElem.Undefined:
                 //fallthrough
                 default:
-                    throw new DataSerializationException($"{nameof(AppStateElemGetter)} does not support {dataType}.");
+                    return null;
             }
         }
     }
